When whole-minute rounding is on, the entry and exit tolerances are still measured against clock times that include seconds. A late arrival at 8:15:30 on an 8:00 shift with a 15-minute tolerance is reported as 8:15 but not treated as punctual. With rounding on, the tolerances should be judged in the same whole minutes that appear in the result.

Today `Zastosuj` compares the raw `wejscie` and `wyjscie`, seconds included, with `planOd` and `planDo`. Only at the end, when `zaokraglajDoMinut` is set, does it drop the seconds from `od` and `@do`. The tolerance decision is therefore made at second precision, while the user sees minute precision. Take an 8:00–16:00 shift, a 15-minute tolerance and rounding on. Entry at 8:15:30 gives `wejscie - poczatek` of 15:30, which is more than `wej`. No branch applies, `od` stays 8:15:30 and is truncated to 8:15, and nothing is written to the description. Shown in minutes, that person came exactly 15 minutes late and should start at 8:00. Exit at 16:15:40 ends up at 16:00 either way. But its message reads "wyjscie 16 min po zmianie - obcieto 15 min", although the result looks like 15 minutes past the end.

The cause is the order of the steps, so I move the seconds truncation of the clock times ahead of the tolerance logic. I considered a tolerance comparison that ignores anything under a minute. That would still leave `od = wejscie + wej` and `@do = wyjscie - wyj` carrying seconds, and the `Min` messages would still be rounded from partial minutes. Truncating both clock times first makes every comparison, every derived time and every message work in whole minutes. To avoid writing the `DateTime` constructor twice, I add a small local function that drops seconds and keeps `Kind`, and both places call it.

I keep the final truncation. Plan bounds or a fractional tolerance could probably still carry seconds into `od` or `@do`, and the result record promises whole minutes when rounding is on. Its comment changes to say that the clock times are already truncated at that point. The 7:59:45 → 7:59 example there stays true. With rounding off, nothing changes: the parameters are left as passed. With whole-minute inputs, the results and texts are identical to today. The warning for a non-positive span still runs after all truncation, so very short spans are still flagged.

With the new order, the 8:15:30 entry becomes 8:15 before the comparison. The difference is exactly 15 minutes, so it is in tolerance: `od` is 8:00 and the text is "spoznienie 15 min - w tolerancji, od 08:00". The 16:15:40 exit becomes 16:15, giving `@do` of 16:00 with "wyjscie 15 min po zmianie - w tolerancji, do 16:00". Tests should pin down these two cases, the same inputs with rounding off (unchanged), and an early entry of 7:44:30, which still gives 7:59.

@@ -35,6 +35,14 @@
     {
         var wej = TimeSpan.FromMinutes(tolerancja.WejscieMin);
         var wyj = TimeSpan.FromMinutes(tolerancja.WyjscieMin);
+
+        if (zaokraglajDoMinut)
+        {
+            // Seconds are dropped before the comparison, so tolerance is judged in the same whole
+            // minutes that end up in the result: entry at 8:15:30 on an 8:00 shift counts as 15 min late.
+            wejscie = DoMinuty(wejscie);
+            wyjscie = DoMinuty(wyjscie);
+        }
 
         DateTime od = wejscie, @do = wyjscie;
         var opisy = new List<string>();
@@ -91,11 +99,15 @@
 
         if (zaokraglajDoMinut)
         {
-            // Seconds and smaller units are dropped and Kind is kept. Nothing is rounded up, so
-            // 7:59:45 becomes 7:59.
-            od = new DateTime(od.Year, od.Month, od.Day, od.Hour, od.Minute, 0, od.Kind);
-            @do = new DateTime(@do.Year, @do.Month, @do.Day, @do.Hour, @do.Minute, 0, @do.Kind);
+            // The clock times are already truncated above; this also drops seconds that come from
+            // the plan bounds. Seconds and smaller units are dropped and Kind is kept. Nothing is
+            // rounded up, so 7:59:45 becomes 7:59.
+            od = DoMinuty(od);
+            @do = DoMinuty(@do);
         }
+
+        static DateTime DoMinuty(DateTime t) =>
+            new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0, t.Kind);
 
         // Truncation can shorten a very short span to zero, which is why this check runs only
         // after it.
